The main monitor mode says whether the section runs mono, stereo or 5.1, but nothing in code says how many channels that means. The figure for 5.1 exists only in a comment, and the numeric value of the mode looks like a count without being one. Callers should be able to ask a mode for its channel count, with undefined modes rejected. Existing mode values must stay as they are.

MonitorSectionMainMonitorMode carries its values implicitly: Mono is 0, Stereo is 1 and FiveOne is 2. The summary adds that FiveOne means 5.1 and is six channels, and that sentence is the only place on the type where the count appears. Code that sizes a set of feeds or meters from the mode has to repeat the knowledge in its own branch, and nothing ties those branches together.

The values also invite a wrong shortcut. Casting gives 0, 1 and 2, and adding one gives 1, 2 and 3. The first two of those sums are correct for mono and stereo, so a caller who only tries these would believe the arithmetic, and then FiveOne would come out as three channels where six are needed. Renumbering the members to 1, 2 and 6 would make the cast work, but the numbers may already sit in saved settings or in messages between hosts, so I leave them alone. Parsing the "5.1" style description would be fragile too, since that text is there for display.

An extension method next to the enum fits better. GetChannelCount spells out each mode in a switch, so Mono gives 1, Stereo gives 2 and FiveOne gives 6, and the call reads naturally on a mode variable. I count the LFE as one of the six, because that is what the existing summary means by six channels, and the method's own comment says so to keep anybody from expecting five. The enum's summary should also warn that its values are not counts and point at the method, since that is where somebody tempted by the cast would look.

The remaining question is a number that names no mode, such as 3 cast to the enum. C# allows that, and a value read from elsewhere could probably arrive that way. Returning 0 or falling back to stereo would hide the fault and quietly leave channels unfed, so I throw ArgumentOutOfRangeException with the offending value attached. That type lives in System, so the file needs that import. The throwing default has a second use: if a further mode is added later and its count is forgotten, the first call fails clearly instead of returning a plausible wrong number. An unset variable is 0, which is Mono, and it answers 1 like any other Mono.

The method is purely additive, so code that switches on the mode or stores it carries on unchanged. It still has to be checked that no other extension class in the same namespace has this name. A test should pin the three counts, with FiveOne giving 6 as the important one, and that 3 cast to the enum throws. It is also worth a test that walks every defined mode and expects a positive count, which catches a new member without an entry.

@@ -1,4 +1,5 @@
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -101,7 +102,8 @@
 {
     /// <summary>
     /// The implicit values are Mono 0, Stereo 1 and FiveOne 2. FiveOne means 5.1, which is six
-    /// channels.
+    /// channels. The values are not channel counts; use
+    /// <see cref="MonitorSectionMainMonitorModeExtensions.GetChannelCount"/> for those.
     /// </summary>
     public enum MonitorSectionMainMonitorMode
     {
@@ -111,6 +113,31 @@
         Stereo,
         [Description("5.1")]
         FiveOne,
+    }
+
+    /// <summary>
+    /// Channel counts of the main monitor modes, which the enum values do not give.
+    /// </summary>
+    public static class MonitorSectionMainMonitorModeExtensions
+    {
+        /// <summary>
+        /// Number of channels in the mode, with the LFE of 5.1 counted: Mono 1, Stereo 2, FiveOne 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static int GetChannelCount(this MonitorSectionMainMonitorMode mode)
+        {
+            switch (mode)
+            {
+                case MonitorSectionMainMonitorMode.Mono:
+                    return 1;
+                case MonitorSectionMainMonitorMode.Stereo:
+                    return 2;
+                case MonitorSectionMainMonitorMode.FiveOne:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "No channel count is known for this main monitor mode.");
+            }
+        }
     }
 
     public enum MonitorSectionMainMonitorSource
